Only the column list can be repaired after settings are read back from a saved file. Every other value is trusted as stored. A damaged or hand-edited file can leave `Resolution` or `MappedDrives` null, set `ColorDepth`, `AudioMode`, `KeyboardHookMode` or `ConnectionSpeed` to values the remote desktop control does not accept, set the monitor interval or backup count to zero or negative, or hold a negative window size.

Settings should be repairable in one step after loading, the same way columns already are. Bad values should fall back to the defaults or be capped. Master-password and idle-lock values must not change.

Today `AppSettings` is a plain bag of properties. Its constructor fills sensible defaults, and `ColumnDef.EnsureComplete` is the only repair logic in the file. That method shows the intended pattern: take whatever came back from storage, drop what is unknown, fill what is blank, and hand back something the UI can use without further checks. Nothing comparable exists for the scalar settings or for the drive list. Whatever ends up in those properties after loading is what the rest of the program gets.

The file imports `System.Web.Script.Serialization`, so settings are probably persisted with `JavaScriptSerializer`. That serializer builds the object through the parameterless constructor and then assigns every key present in the JSON. A missing key therefore keeps the constructor default. An explicit bad value overwrites it, whether that is a null, a zero, a 30-bit color depth or an interval of minus one. The constructor alone cannot protect against that.

Take a file containing `"MonitorIntervalSec": 0, "ColorDepth": 30, "MappedDrives": null, "Resolution": ""`. Under the present lines the instance ends up with exactly those values. The monitor timer would be handed a zero interval, the RDP control would get a color depth it rejects, and any `foreach` over `MappedDrives` would throw. Under the new lines, after the repair call, the same instance holds 30 seconds, 32 bits, an empty drive list and `ResolutionFit`.

I want a single instance method on `AppSettings` that repairs the object in place, in the spirit of `EnsureComplete`. For the column part it simply delegates: `Columns = ColumnDef.EnsureComplete(Columns)`. That already copes with a null list, unknown and duplicate fields, blank headers and narrow widths. I do not duplicate any of that logic and I leave `EnsureComplete` unchanged. Its only addition is a line in its summary saying that the settings repair runs every loaded column list through it.

The values fall into three groups. `AudioMode`, `KeyboardHookMode` and `ConnectionSpeed` are enumerations in the RDP client: 0 to 2, 0 to 2, and 1 to 7. An out-of-range value there has no sensible nearest neighbour, so it falls back to the default of 0, 0 and 6. `ColorDepth` is a small set rather than a range, so it is checked against 8, 15, 16, 24 and 32 and otherwise reset to 32. `MonitorIntervalSec` and `BackupKeep` are counts. For those, a value below the minimum, including zero and negatives, means the stored value is garbage and falls back to the default. A value above the maximum is most likely a deliberate "a lot" and is capped rather than discarded.

The bounds become named constants next to `ResolutionFit` and `ResolutionFull`. The constructor uses the defaults from the same constants, so the default and the repair fallback cannot drift apart. The constructor assigns the same numbers as before (32, 6, 30, 20), so a fresh instance is unchanged. A settings dialog could also use the constants for its input limits, but that is for later.

I choose 5 as the minimum monitor interval and 3600 as the maximum. For backups I choose 1 and 500. These are judgement calls. Probably nothing in the dialog offers values outside them, but that still has to be checked before release. If it does, the bound should move rather than the dialog.

`Resolution` is a free-form string. Besides the two named constants it probably holds something like a width-by-height text, whose exact format I do not want to guess. So I only replace a null or whitespace value with `ResolutionFit` and trim the rest. For `MappedDrives`, a null list becomes empty, blank entries are dropped, entries are trimmed, and repeats are removed case-insensitively while first-seen order is kept. This mirrors how `EnsureComplete` keeps the first occurrence of a field.

For the window, the class summary already says zero is the starting size, which the restore code probably treats as "never saved". A negative width or height can never be restored, so if either is negative both are reset to zero. `WinX` and `WinY` stay untouched, because negative positions are legitimate on multi-monitor setups.

I deliberately do not touch `MasterPasswordEnabled`, the hash, the salt or any idle-lock value. Those guard access to the program. Quietly rewriting them during a load repair could change when, or whether, the program locks, which is not a decision a repair routine should make. The class summary states this explicitly so the next reader does not "complete" the routine. `ColumnWidths` is also left alone. Its relationship to `Columns` is not defined in this file, and dropping or converting it could lose a user's layout.

The method returns nothing and works in place, like the property setters. It must also be idempotent. Running it on a freshly constructed instance changes nothing observable: every default is inside its range, `ColorDepth` 32 is in the set, and the drive list is empty. `EnsureComplete` keeps all eight default columns with their own visibility, because every field is known, unique, has a header and is at least 20 wide. It returns a new list object holding the same column objects.

A second point is that adding a public method and public constants does not alter the stored format. `JavaScriptSerializer` writes public instance properties and fields, not methods or static members, and the color-depth table is a private static array. Existing saved files load as before, and files written afterwards look the same.

The loader still has to call the new method after deserializing, probably right where it already calls `EnsureComplete` on the columns. That lives outside this class and needs checking. Once it calls the repair, a separate `EnsureComplete` call there becomes redundant but harmless. Existing callers of `EnsureComplete`, including those passing null or lists with a bogus field and a duplicate `Notes`, get exactly the same results, because that method is not modified.

Tests should pin down several things. A fresh `AppSettings` is unchanged by the repair, and running the repair twice gives the same result as running it once. Color depths 30 and 0 become 32 while 24 stays 24. `ConnectionSpeed` 0 and 8 become 6 while 7 stays 7. `MonitorIntervalSec` 0 becomes 30, 4 becomes 30, and 100000 becomes 3600. `BackupKeep` -3 becomes 20. `MappedDrives` of null becomes empty, and `[" C: ", "c:", "", null, "D:"]` becomes `["C:", "D:"]`. `Columns` null becomes the eight default fields. A `WinW` of -1 resets both sizes to zero. A test should also check that the master-password and idle-lock properties come out exactly as they went in.

@@ -1,11 +1,15 @@
 /*
  * Holds the application's settings with their starting values, plus the list-column definitions
- * and the logic that repairs a saved column list. The AppSettings constructor fills the defaults,
- * including a fresh column set from ColumnDef.DefaultColumns, so a new instance is usable without
- * loading anything. ColumnDef.EnsureComplete takes a possibly partial or stale column list and
+ * and the logic that repairs settings and a column list read back from a saved file. The
+ * AppSettings constructor fills the defaults, including a fresh column set from
+ * ColumnDef.DefaultColumns, so a new instance is usable without loading anything.
+ * ColumnDef.EnsureComplete takes a possibly partial or stale column list and
  * does several things: it drops unknown and repeated fields, fills blank headers and too-narrow
  * widths, appends any missing known columns as hidden, and makes sure at least one column is
  * visible. TranslateHeader also serves as the test of whether a field is known.
+ * AppSettings.Normalize applies the same kind of repair to the whole settings object: it resets
+ * out-of-range or unsupported values to their defaults, caps oversized counts, cleans the mapped
+ * drive list and runs the column list through EnsureComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +20,36 @@
     /// <summary>
     /// Properties the constructor leaves alone keep their type defaults: MasterPasswordEnabled and
     /// IdleLockEnabled start false, WinX, WinY, WinW and WinH start at zero, and ColumnWidths
-    /// starts null.
+    /// starts null. Normalize never touches the master password or idle-lock settings, nor
+    /// ColumnWidths; of the window values it only resets a negative size to zero.
     /// </summary>
     public class AppSettings
     {
         public const string ResolutionFit = "适应窗口";
         public const string ResolutionFull = "全屏";
 
+        // Defaults and ranges shared by the constructor and Normalize. For the counts below, a
+        // value under the minimum (including the zero or negative number a damaged file may hold)
+        // falls back to the default, and a value over the maximum is capped at the maximum.
+        public const Int32 DefaultColorDepth = 32;
+        public const Int32 DefaultConnectionSpeed = 6;
+        public const Int32 MinConnectionSpeed = 1;
+        public const Int32 MaxConnectionSpeed = 7;
+        public const Int32 MaxAudioMode = 2;
+        public const Int32 MaxKeyboardHookMode = 2;
+        public const Int32 DefaultMonitorIntervalSec = 30;
+        public const Int32 MinMonitorIntervalSec = 5;
+        public const Int32 MaxMonitorIntervalSec = 3600;
+        public const Int32 DefaultBackupKeep = 20;
+        public const Int32 MinBackupKeep = 1;
+        public const Int32 MaxBackupKeep = 500;
+
+        private static readonly Int32[] ValidColorDepths = new Int32[] { 8, 15, 16, 24, 32 };
+
         public AppSettings()
         {
             Resolution = ResolutionFit;
-            ColorDepth = 32;
+            ColorDepth = DefaultColorDepth;
             AudioMode = 0;
             ShareClipboard = true;
             RedirectDrives = false;
@@ -39,10 +62,10 @@
             OpenMaximized = false;
             KeyboardHookMode = 0;
             SyncUseSendKeys = false;
-            ConnectionSpeed = 6;
+            ConnectionSpeed = DefaultConnectionSpeed;
             AutoReconnectAfterReboot = true;     // 默认开启
             MonitorOnline = true;                // 自动监控在线
-            MonitorIntervalSec = 30;
+            MonitorIntervalSec = DefaultMonitorIntervalSec;
             MappedDrives = new List<string>();
             // Each instance gets its own newly built column objects, so changing one instance's
             // columns does not affect another's.
@@ -51,7 +74,44 @@
             MasterPasswordSalt = String.Empty;
             IdleLockMinutes = 10;                // 空闲 10 分钟自动锁
             IdleLockSkipWhenConnected = true;    // 远程控制中不算空闲
-            BackupKeep = 20;                     // 备份自动保留最近 20 个
+            BackupKeep = DefaultBackupKeep;      // 备份自动保留最近 20 个
+        }
+
+        /// <summary>
+        /// Repairs an instance read back from a saved file, in place. A missing key keeps its
+        /// constructor default, but an explicit bad value overwrites it; this puts such values
+        /// back into a usable state. Running it on a fresh instance, or twice, changes nothing.
+        /// Master password and idle-lock settings are left exactly as they are.
+        /// </summary>
+        public void Normalize()
+        {
+            // Resolution is free text besides the two named values, so only a blank one is reset.
+            if (String.IsNullOrWhiteSpace(Resolution))
+                Resolution = ResolutionFit;
+            else
+                Resolution = Resolution.Trim();
+
+            if (Array.IndexOf(ValidColorDepths, ColorDepth) < 0)
+                ColorDepth = DefaultColorDepth;
+
+            // Enumerated modes have no sensible nearest value, so anything outside goes to default.
+            AudioMode = OneOf(AudioMode, 0, MaxAudioMode, 0);
+            KeyboardHookMode = OneOf(KeyboardHookMode, 0, MaxKeyboardHookMode, 0);
+            ConnectionSpeed = OneOf(ConnectionSpeed, MinConnectionSpeed, MaxConnectionSpeed, DefaultConnectionSpeed);
+
+            MonitorIntervalSec = Clamp(MonitorIntervalSec, MinMonitorIntervalSec, MaxMonitorIntervalSec, DefaultMonitorIntervalSec);
+            BackupKeep = Clamp(BackupKeep, MinBackupKeep, MaxBackupKeep, DefaultBackupKeep);
+
+            MappedDrives = CleanDrives(MappedDrives);
+            Columns = ColumnDef.EnsureComplete(Columns);
+
+            // Zero means "no saved size"; a negative size can never be restored. Positions may be
+            // negative on multi-monitor setups and stay as they are.
+            if (WinW < 0 || WinH < 0)
+            {
+                WinW = 0;
+                WinH = 0;
+            }
         }
 
         public bool MonitorOnline { get; set; }
@@ -97,6 +157,43 @@
         public bool WinMax { get; set; }
 
         public List<Int32> ColumnWidths { get; set; }
+
+        // Below min: fallback. Above max: max. Otherwise the value itself.
+        private static Int32 Clamp(Int32 value, Int32 min, Int32 max, Int32 fallback)
+        {
+            if (value < min)
+                return fallback;
+            if (value > max)
+                return max;
+            return value;
+        }
+
+        // Inside [min, max]: the value itself. Otherwise fallback.
+        private static Int32 OneOf(Int32 value, Int32 min, Int32 max, Int32 fallback)
+        {
+            if (value < min || value > max)
+                return fallback;
+            return value;
+        }
+
+        // Drops null and blank entries, trims the rest and removes repeats regardless of case.
+        // The first occurrence wins and the order is kept. A null list becomes an empty one.
+        private static List<string> CleanDrives(List<string> drives)
+        {
+            List<string> result = new List<string>();
+            if (drives == null)
+                return result;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string d in drives)
+            {
+                if (String.IsNullOrWhiteSpace(d))
+                    continue;
+                string t = d.Trim();
+                if (seen.Add(t))
+                    result.Add(t);
+            }
+            return result;
+        }
     }
 
     public class ColumnDef
@@ -162,7 +259,8 @@
         /// Keeps and edits the caller's own objects in place. Example: the input [Status, Name,
         /// Name, "Foo"] drops Foo and the second Name. It keeps Status and then Name, then appends
         /// Computer, Username, Notes, Port, Password and Group, all hidden. The result always holds
-        /// exactly eight columns, one per known field.
+        /// exactly eight columns, one per known field. AppSettings.Normalize runs every loaded
+        /// column list through this method.
         /// </summary>
         public static List<ColumnDef> EnsureComplete(List<ColumnDef> cols)
         {
